When someone deletes objects on a variable label, the warning about underlying objects lists only names, joined in the order they were collected. A user picking several objects cannot tell whether one has a single underlying-object entry or a dozen, so the Yes/No question is hard to answer well. The warning should show, beside each name, how many such entries that object has, put the objects with the most entries first, and name each object only once. When the warning appears, its surrounding wording and what Yes or No does should stay as they are.

ShowConfirmDeleteUnderlyingObject gathers names in oUnderlyingObject, a plain list of strings, and joins them into the text of a Yes/No box. At every place where a name goes in, the code calls GetAsUnderlyingObjects for that name, compares Count with zero, and then throws the number away. So the information the user lacks is already computed; it just never survives long enough to reach the message.

That matters because the answer is a judgement call. The entries are probably what ties other objects' relative positions to the one being removed, so deleting an object with many entries probably disturbs more of the label than deleting one with a single entry. Today both look the same in the box, and the only order is the order of collection, which says nothing about weight.

Take a selection where A has one entry and B has three, with A collected first. Under the present lines the joined string is "A], [B". Under the new lines it becomes "B (3)], [A (1)". The separator is the same as before, so whatever brackets the localized text puts around its placeholder should still pair up around each item.

A tie is the other case worth fixing in advance. If A and B both have two entries, the present result is again "A], [B" and the new one is "A (2)], [B (2)". OrderByDescending is a stable sort in LINQ to Objects, so objects with equal counts keep the order in which they were collected, and the text does not shuffle from one attempt to the next.

To carry the number along I change the element type of the list from string to a KeyValuePair of string and int. A Dictionary looks tempting, but its enumeration order is not guaranteed, and I rely on collection order for ties. It would also throw on a null key, whereas the present list accepts any name. A list of pairs keeps both properties, and the selections involved are small enough that a linear check for duplicates costs nothing noticeable.

There are four places that collect names: the individually selected objects when groups are also selected, the members of wholly selected groups, the members picked inside groups, and the plain selection without groups. Each repeats the same test against GetAsUnderlyingObjects. Writing the count into all four by hand would make that repetition worse and leave room for one branch to drift, so I put the lookup, the greater-than-zero test and the recording in one small private method that all four call.

That method also settles duplicates. At present the two group branches check Contains before adding, while the two loops over SelectedObjects do not. With the check in the shared method every branch behaves alike, so an object that somehow appears twice in SelectedObjects is named once. For a selection without repeats this makes no difference, and for one with repeats a second "A (2)" would only mislead. The comment in the whole-group branch describes its own name check, so it has to be reworded to say where the check now happens.

The whole-group branch still needs its own null test, because it looks the object up by name with FirstOrDefault and may find nothing. I keep that condition at the call site and pass designObject.Name only when an object exists. The other three branches already hold real objects and can pass obj.Name directly.

I considered putting the explanation into the message itself, with a phrase such as "3 entries" after each name. The message text comes from GetString and is localized, so an English word slipped in by code would look wrong in every other language. Digits in parentheses need no translation. Changing the localized text so that it explains the figure could be a sensible follow-up, but it belongs with the resources, and the number beside the name is useful without it.

The decision logic must not move. The box still opens only if the list has at least one element, and an object still gets in only with a count above zero, so the same selections trigger the warning as before. The result is still compared with MessageBoxResult.Yes, which leaves the caller that stops when the method returns false with the same answer for the same click. Only the string passed to string.Format differs. Object names are passed as format arguments in both steps, so braces in a name do no harm.

One limit is deliberate: the number is simply the Count of what GetAsUnderlyingObjects returns, including any entries that belong to objects being deleted in the same action. Subtracting those would mean inspecting the entries themselves, and their relation to the selection would have to be checked first. It would also raise the question of whether to warn at all when nothing is left, which is a different behaviour from the one wanted here. A raw count is easy to explain and agrees with the test that already decides whether an object is listed.

A test should pin the text more than the dialog. Building the string is therefore a separate static method that takes the pairs and touches neither view model state nor the message box. Since it is private, a test would reach it by reflection or by watching the message shown. The cases I would fix are a single object with its count, unequal counts sorted from high to low, equal counts in collection order, and an object reached both individually and through a group appearing once. An object with zero entries should never appear, and a selection made only of such objects should return true without a question.

@@ -8,7 +8,7 @@
  * IDs and gather the objects of wholly selected groups, MoveToDesignOutArea sets the design-area
  * flag of commands before passing them to ChangeCommandObjectArea, and
  * ShowConfirmDeleteUnderlyingObject asks the user before deleting objects that have
- * underlying-object entries on a variable label.
+ * underlying-object entries on a variable label, showing the number of entries of each.
  */
 using System;
 using System.Windows;
@@ -472,7 +472,41 @@
 		}
 
 		/// <summary>
+		/// Records an object for the deletion warning together with the number of entries that
+		/// GetAsUnderlyingObjects returns for it. An object without entries is left out, and a
+		/// name that is already recorded is not added again.
+		/// </summary>
+		private void AddUnderlyingObject(List<KeyValuePair<string, int>> oUnderlyingObjects, string sObjectName)
+		{
+			if (oUnderlyingObjects.Any(item => item.Key == sObjectName))
+			{
+				return;
+			}
+			int nEntryCount = DesignObjects.GetAsUnderlyingObjects(sObjectName).Count;
+			if (nEntryCount > 0)
+			{
+				oUnderlyingObjects.Add(new KeyValuePair<string, int>(sObjectName, nEntryCount));
+			}
+		}
+
+		/// <summary>
+		/// Builds the object list shown in the deletion warning. Each name is followed by its
+		/// number of entries, and the objects with the most entries come first. Only digits are
+		/// added to the names, so the text needs no translation.
+		/// </summary>
+		private static string GetUnderlyingObjectText(List<KeyValuePair<string, int>> oUnderlyingObjects)
+		{
+			// The sort is stable, so objects with equal counts keep the order in which they
+			// were collected.
+			var oItemTexts = oUnderlyingObjects
+				.OrderByDescending(item => item.Value)
+				.Select(item => string.Format("{0} ({1})", item.Key, item.Value));
+			return string.Join("], [", oItemTexts);
+		}
+
+		/// <summary>
 		/// Show Confirm Underlying Object objects deletion.
+		/// The warning names each object once, with its number of underlying-object entries.
 		/// </summary>
 		private bool ShowConfirmDeleteUnderlyingObject()
 		{
@@ -483,7 +517,8 @@
 			{
 				if (Manager.File.MLFile.DesignSettings.SheetSettings.IsVariableLabel)
 				{
-					List<string> oUnderlyingObject = new List<string>();
+					// Key = object name, Value = number of underlying-object entries.
+					var oUnderlyingObject = new List<KeyValuePair<string, int>>();
 
 					// Select field, SelectObject = Selected DesignObject + GroupObject
 					if (SelectedGroupObjects.Count > 0)
@@ -494,10 +529,7 @@
 							// Individually selected objects are checked first in both branches; a
 							// name is recorded when GetAsUnderlyingObjects returns at least one
 							// entry for it.
-							if (DesignObjects.GetAsUnderlyingObjects(obj.Name).Count > 0)
-							{
-								oUnderlyingObject.Add(obj.Name);
-							}
+							AddUnderlyingObject(oUnderlyingObject, obj.Name);
 						}
 
 						var zeroCountGrp = SelectedGroupObjects.Values.Count(grp => grp.Count == 0);
@@ -512,12 +544,12 @@
 								foreach (var sName in DesignGroup.GetGroupAllItems(sGroupName))
 								{
 									var designObject = DesignObjects.Where(obj => obj.Name == sName).FirstOrDefault();
-									// The name check keeps each object listed once even when
-									// groups overlap or it was already found among
+									// AddUnderlyingObject keeps each object listed once even
+									// when groups overlap or it was already found among
 									// SelectedObjects.
-									if (designObject != null && !oUnderlyingObject.Contains(designObject.Name) && DesignObjects.GetAsUnderlyingObjects(designObject.Name).Count > 0)
+									if (designObject != null)
 									{
-										oUnderlyingObject.Add(designObject.Name);
+										AddUnderlyingObject(oUnderlyingObject, designObject.Name);
 									}
 								}
 							}
@@ -529,10 +561,7 @@
 								foreach (var obj in oSubGroup)
 								{
 									// Groups with an empty member list add nothing in this branch.
-									if (!oUnderlyingObject.Contains(obj.Name) && DesignObjects.GetAsUnderlyingObjects(obj.Name).Count > 0)
-									{
-										oUnderlyingObject.Add(obj.Name);
-									}
+									AddUnderlyingObject(oUnderlyingObject, obj.Name);
 								}
 							}
 						}
@@ -542,18 +571,15 @@
 						// GroupSelect 또는 Selectdobject 하나만 있음.
 						foreach (var obj in SelectedObjects)
 						{
-							if (DesignObjects.GetAsUnderlyingObjects(obj.Name).Count > 0)
-							{
-								oUnderlyingObject.Add(obj.Name);
-							}
+							AddUnderlyingObject(oUnderlyingObject, obj.Name);
 						}
 					}
 
 					if (oUnderlyingObject.Count > 0)
 					{
-						// Example: names A and B are joined as "A], [B", which is then placed into
-						// the localized message text.
-						var sUnderlyingObjectNames = string.Join("], [", oUnderlyingObject);
+						// Example: A with one entry and B with three are joined as
+						// "B (3)], [A (1)", which is then placed into the localized message text.
+						var sUnderlyingObjectNames = GetUnderlyingObjectText(oUnderlyingObject);
 
 						var oResult = TELRIVIA.MLV5.Controls.MessageBoxBase.ShowWarnningLevelMessage(
 						string.Format(MLDesign.Manager.Design.GetString("Message.InsertDeleteUnderlyingObject"), sUnderlyingObjectNames), System.Windows.MessageBoxButton.YesNo);
